The repository context lets callers add items to a bundle or component selection, but never take them out again. There is no way to deselect one item, toggle it, clear a selection, or deselect a group of bundles or components. Callers have to edit the live ID list themselves, or rebuild and set a whole new list, and that work is repeated for bundles and for components. Deselection should be offered next to the existing selection helpers, for both kinds, and should follow the same per-repository rules. Callers also need a cheap way to ask whether one item is selected, without rebuilding and pruning the whole selection.

The static RepositoryContext keeps the selection for the current repository as two ID lists, SelectedBundleIds and SelectedComponentIds. Apart from the pruning done when the selection is rebuilt, the only helpers that change those lists are AddSelectedBundleId, AddSelectedComponentId, SelectAllBundles and SelectAllComponents, and all of them only ever add. To change the selection in any other direction, a caller has to reach into the live list that SelectedBundleIds returns and call Remove or Clear on it, or build a new list and pass it to the setter. Both work, because the getters hand out the stored list. But every caller then has to repeat that logic. The component side also has the extra detail that its IDs are file names.

Going through the raw list also has a subtle weakness. The setter copies whatever list it is given, so duplicates can end up stored: passing { "R100", "R100" } to SelectedBundleIds keeps both entries. List.Remove takes out only the first occurrence. A caller who deselects R100 that way still has R100 selected, and reading SelectedBundles still returns that bundle. A deselect helper owned by this class can remove every copy, so the result does not depend on how the list was filled.

Checking whether one item is selected is also awkward today. GetSelectedBundle walks SelectedBundles, which calls GetSelectedBundles. That rebuilds the whole selection, resolves every ID against Bundles, and removes stale IDs from the stored list along the way. A UI asking "is this row checked?" for every row therefore pays a full rebuild per row and changes stored state as a side effect. I want a check that reads the stored IDs and resolves only the one ID it is asked about.

The plan adds these helpers to RepositoryContext, as a bundle version and a matching component version: a query, a single deselect, a toggle, a clear, and a bulk deselect that takes a list of objects. The component versions match on FileName, as GetComponent and SelectAllComponents already do. I leave RepositoryContextData alone. Its setters and live lists already support in-place editing, and the new helpers go through the static SelectedBundleIds and SelectedComponentIds getters like the existing Add helpers do.

For removal I use a backward loop with RemoveAt, the same pattern GetSelectedBundles and GetSelectedComponents use. It removes every matching entry in one pass, and because it runs backwards each RemoveAt only shifts entries the loop has already visited. It also avoids a predicate lambda, which the file uses nowhere else. The remove helpers return whether anything was removed. The toggle builds on that: if removal succeeded, the item is now deselected and the toggle returns false. Otherwise the ID was not present, so it is added directly and the toggle returns true. Because of the toggle, the return value means "selected afterwards", which is what a checkbox handler wants.

The toggle looks only at the stored ID and does not resolve it against Bundles. So toggling a stale ID removes it instead of keeping it, and toggling an ID with no bundle yet adds it. That matches AddSelectedBundleId, which does not resolve either. Stale IDs are still pruned lazily by the SelectedBundles getter, exactly as now.

The query helpers, IsBundleSelected and IsComponentSelected, first check Contains on the stored IDs. Only on a hit do they call GetBundle or GetComponent, so a stale ID reports false. They do not prune the list; pruning stays the job of the rebuild getters. Reading the selection through the query is therefore free of side effects, which is the main reason for having it instead of routing through GetSelectedBundle.

DeselectAllBundles and DeselectAllComponents call Clear on the stored list. They do not set an empty list, partly because the setter would refill the same list anyway, and partly because clearing in place keeps the promise that a reference obtained earlier from SelectedBundleIds follows the change. The bulk helpers, DeselectBundles and DeselectComponents, take a List of objects to mirror GetBundlesNotInList. They match by ID or FileName, not by object reference, and return how many of the given items were found and removed. A bundle listed twice in the argument counts once, because the second removal finds nothing.

What about the AllBundlesSelected and AllComponentsSelected flags? The data class describes them as plain flags that nothing ties to the ID lists, and SelectAllBundles already leaves its flag alone. If deselection quietly reset the flag, that would be a rule the select side does not have, and any caller currently keeping the flag in sync itself would be surprised. So the new helpers leave both flags untouched. I say so in their comments and in the comment above AllBundlesSelected, which until now only explained why its setter never creates an entry.

Entry existence: every new helper reaches the lists through SelectedBundleIds or SelectedComponentIds, which return null when no entry exists for the current repository. So, like AddSelectedBundleId, the helpers need an entry and would throw NullReferenceException without one. I considered making deselection a quiet no-op in that case. But then the Add and Remove pairs would follow different contracts, so I keep them consistent and document the requirement. Once an entry exists, the RepositoryContextData constructor has created all the lists, so the calls to GetBundle and GetComponent inside the query helpers are safe too. As before, a null SelectedRepository still makes ContainsKey throw, as the dictionary comment says.

Here is an example with IDs [R100, GONE] and Bundles containing only R100. Today, removing R100 means calling SelectedBundleIds.Remove("R100"), leaving [GONE]; reading SelectedBundles then returns an empty list and prunes GONE. With the new code, RemoveSelectedBundleId("R100") returns true and leaves [GONE]. IsBundleSelected("GONE") returns false and leaves [GONE] untouched, where GetSelectedBundle("GONE") would have returned null and pruned it. ToggleSelectedBundleId("R100") then returns true and the IDs become [GONE, R100].

A second example shows duplicates. After SelectedBundleIds = { "R100", "R100" }, the raw-list approach of Remove("R100") leaves [R100] and the bundle stays selected. RemoveSelectedBundleId("R100") leaves an empty list and returns true, and calling it again returns false.

Nothing existing changes behaviour. The current getters, setters and Add and SelectAll helpers are untouched, so a caller that sets Bundles, Components and the ID lists, adds a stale component file name, and then reads the resolved selections still gets the single surviving entry in each. The header comment gains a sentence saying that deselection goes through the same current-repository lookup.

Tests should pin down several things: that removal clears every duplicate and reports whether anything was removed; that toggle returns the state after the call and round-trips; that DeselectAll empties a list reference obtained beforehand; that the query helpers return false for stale IDs without pruning them; that the bulk helpers count found items; that the component helpers match on FileName; and that neither AllBundlesSelected nor AllComponentsSelected moves when deselecting.

@@ -6,6 +6,8 @@
  * create the per-repository entry on their first non-null write, and the getters return null (or
  * false) until that entry exists. Selections are stored as ID strings and resolved to bundle or
  * component objects on every read, which also drops IDs whose object is no longer in the list.
+ * Deselection helpers (remove, toggle, clear, bulk removal) and the single-item selection checks
+ * go through the same current-repository lookup and edit the stored ID lists in place.
  */
 using Interfaces.Applications.Objects;
 using System.Collections.Generic;
@@ -307,6 +309,21 @@
         }
 
         /// <summary>
+        /// True when strBundleId is in the stored selection and still resolves to a bundle in
+        /// Bundles. Unlike GetSelectedBundle it does not rebuild the selection, so it prunes
+        /// nothing; a stale ID simply reports false. An entry must exist for the current repository,
+        /// otherwise SelectedBundleIds is null and the call throws NullReferenceException.
+        /// </summary>
+        public static bool IsBundleSelected(string strBundleId)
+        {
+            if (!SelectedBundleIds.Contains(strBundleId))
+            {
+                return false;
+            }
+            return GetBundle(strBundleId) != null;
+        }
+
+        /// <summary>
         /// Read-only, and the list is rebuilt on every get, so adding to it changes nothing; change
         /// the selection through SelectedBundleIds or AddSelectedBundleId.
         /// </summary>
@@ -439,6 +456,19 @@
         }
 
         /// <summary>
+        /// Mirror of IsBundleSelected for components, matching on FileName: true only when the file
+        /// name is stored in the selection and GetComponent still finds it. Nothing is pruned.
+        /// </summary>
+        public static bool IsComponentSelected(string strComponentId)
+        {
+            if (!SelectedComponentIds.Contains(strComponentId))
+            {
+                return false;
+            }
+            return GetComponent(strComponentId) != null;
+        }
+
+        /// <summary>
         /// Rebuilt on every get, like SelectedBundles, so edits to the returned list are not kept.
         /// </summary>
         public static List<IComponent> SelectedComponents
@@ -484,6 +514,8 @@
         /// <summary>
         /// Unlike the list setters, this setter never creates an entry: before any list has been
         /// set for the repository, the value is dropped and the getter keeps returning false.
+        /// Neither the select nor the deselect helpers below change this flag or its component
+        /// counterpart; callers keep them in step themselves.
         /// </summary>
         public static bool AllBundlesSelected
         {
@@ -535,12 +567,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes strBundleId out of the stored selection and returns true if it was there. Every
+        /// copy is removed, since a list passed to the SelectedBundleIds setter may hold duplicates.
+        /// The loop runs backwards so that RemoveAt(i) only shifts entries already visited. An
+        /// entry must exist, as for AddSelectedBundleId.
+        /// </summary>
+        public static bool RemoveSelectedBundleId(string strBundleId)
+        {
+            List<string> lstSelectedBundleIds = SelectedBundleIds;
+            bool bRemoved = false;
+            for (int i = lstSelectedBundleIds.Count - 1; i >= 0; i--)
+            {
+                if (lstSelectedBundleIds[i] == strBundleId)
+                {
+                    lstSelectedBundleIds.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes strBundleId when it is selected and adds it when it is not; returns true if the
+        /// ID is selected afterwards. Only the stored ID is checked, not whether a bundle with that
+        /// ID exists, so toggling a stale ID removes it.
+        /// </summary>
+        public static bool ToggleSelectedBundleId(string strBundleId)
+        {
+            if (RemoveSelectedBundleId(strBundleId))
+            {
+                return false;
+            }
+            SelectedBundleIds.Add(strBundleId);
+            return true;
+        }
+
         public static void AddSelectedComponentId(string strComponentId)
         {
             if (!SelectedComponentIds.Contains(strComponentId))
             {
                 SelectedComponentIds.Add(strComponentId);
             }
+        }
+
+        /// <summary>
+        /// Mirror of RemoveSelectedBundleId for components: every stored copy of the file name is
+        /// removed, and the result tells whether any was found.
+        /// </summary>
+        public static bool RemoveSelectedComponentId(string strComponentId)
+        {
+            List<string> lstSelectedComponentIds = SelectedComponentIds;
+            bool bRemoved = false;
+            for (int i = lstSelectedComponentIds.Count - 1; i >= 0; i--)
+            {
+                if (lstSelectedComponentIds[i] == strComponentId)
+                {
+                    lstSelectedComponentIds.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Mirror of ToggleSelectedBundleId for components; returns true if the file name is
+        /// selected afterwards.
+        /// </summary>
+        public static bool ToggleSelectedComponentId(string strComponentId)
+        {
+            if (RemoveSelectedComponentId(strComponentId))
+            {
+                return false;
+            }
+            SelectedComponentIds.Add(strComponentId);
+            return true;
         }
 
         /// <summary>
@@ -557,6 +658,34 @@
         }
 
         /// <summary>
+        /// Empties the stored bundle selection in place, so a list reference obtained earlier from
+        /// SelectedBundleIds sees the change. Bundles and AllBundlesSelected are left as they are.
+        /// An entry must exist for the current repository.
+        /// </summary>
+        public static void DeselectAllBundles()
+        {
+            SelectedBundleIds.Clear();
+        }
+
+        /// <summary>
+        /// Removes the ID of every bundle in lstBundles from the selection; matching is by ID, as in
+        /// GetBundlesNotInList. Returns how many of the given bundles were selected; a bundle
+        /// listed twice counts once, because the second removal finds nothing.
+        /// </summary>
+        public static int DeselectBundles(List<IBundle> lstBundles)
+        {
+            int nRemoved = 0;
+            foreach (IBundle bundle in lstBundles)
+            {
+                if (RemoveSelectedBundleId(bundle.ID))
+                {
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
         /// Same as SelectAllBundles, selecting each component by its FileName;
         /// AllComponentsSelected is left unchanged.
         /// </summary>
@@ -567,5 +696,31 @@
                 AddSelectedComponentId(component.FileName);
             }
         }
+
+        /// <summary>
+        /// Mirror of DeselectAllBundles: clears SelectedComponentIds in place and leaves
+        /// Components and AllComponentsSelected unchanged.
+        /// </summary>
+        public static void DeselectAllComponents()
+        {
+            SelectedComponentIds.Clear();
+        }
+
+        /// <summary>
+        /// Mirror of DeselectBundles, matching each component by its FileName. Returns how many of
+        /// the given components were selected.
+        /// </summary>
+        public static int DeselectComponents(List<IComponent> lstComponents)
+        {
+            int nRemoved = 0;
+            foreach (IComponent component in lstComponents)
+            {
+                if (RemoveSelectedComponentId(component.FileName))
+                {
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
     }
 }
